Dots, critical edges, critical surfaces and meshes can each be measured here, but nothing picks them out by that measurement. Anyone who wants the dots between two heights, or the meshes above a certain volume, has to write the comparison and settle the boundary cases again each time. Please offer ready-made filters for dot height, critical edge measure, critical surface measure and mesh volume, each taking a lowest and a highest value, with both ends counting as inside. They should suit ordinary collection queries. A failed measurement must still be reported once and rethrown, and existing readings must not change.

The class offers readers that turn one object into one number. ReadDotZ gives the Z of a dot's pw, MeasureCriticalEdge gives the float from SupportModule07, MeasureCriticalSurface gives the float from InstanceHolder11712, and MeasureStlVolume gives what GetVolume returns on the mesh. Each of them fits a sort or a maximum directly. None of them answers the next natural question, which is whether that number lies between two limits.

Today a caller who wants that answer wraps the reader in a lambda and writes two comparisons. That is short, but it leaves each caller to decide whether the ends count, what a reversed range means and what happens to a value that is not a number. Two places that look alike can then disagree on a dot that sits exactly on a limit. The gap is small, and this class is the right place to close it, because the measurements already live here.

The limits have to come from the caller, so the first question is how they reach the test. A plain method taking the object and two floats would work, but it could not be handed to a query as it is; the caller would still write a lambda around it. I prefer a method that takes the two limits and returns a Func from the object to bool. Where and Count accept that type directly, and the limits are fixed at the moment the filter is made.

The other option is to keep the limits as properties of the instance and let a one-argument predicate read them. I reject that because the header says that no method writes to a field of the instance, and mutable limits would work against that habit. The instance is probably shared between callers too, and a query that runs late would then pick up whatever limits were set last. With captured parameters, two filters made from the same instance cannot disturb each other.

Error handling needs some care. The header describes the convention: work runs inside a try block, an exception goes to ErrorReporter with the instance and the inputs, and it is then rethrown. If each filter called SupportModule07 or GetVolume itself, it would need its own try and catch. If it called the existing reader and also had a catch, the same failure would be reported twice.

So each filter calls the existing reader and adds no catch of its own. The reader reports the failing object and rethrows, and the exception passes through the filter to whoever runs the query. The limits are not part of that report, which I accept: comparing two floats cannot throw, so the limits are never the cause. Making the filter cannot fail on its input either, since it only captures two floats.

The comparison itself goes into one private static helper, IsWithinRange. Four copies of a two-sided comparison would be short, but the whole point is that the four filters agree at the ends, and a single expression guarantees that. I make both ends inclusive. A request for heights from 5 to 10 reads as including a dot at 10, and inclusive ends also allow a range such as 7 to 7 to find one exact height.

The cost of inclusive ends is that two touching ranges share their common limit. A dot at height 5 passes both the range 0 to 5 and the range 5 to 10. Someone who splits objects into bands has to know that, so the comment on the helper states the rule plainly. A half-open range would suit bands better but would surprise everyone who simply asks for a minimum and a maximum.

Take the dot at (3, 4, 7) from the comment on ReadDotZ. At present ReadDotZ gives 7 and the caller must compare that number by hand. With the new method, CreateDotHeightFilter(5f, 10f) gives a filter that returns true for that dot and false for a dot whose Z is 12. With limits 7 and 7 it returns true for the first dot. ReadDotZ itself still gives 7, since its code is left alone.

For an open-ended request, the infinities of float do the job without any extra parameter. If GetVolume returns 250 for a mesh, CreateStlVolumeFilter(100f, float.PositiveInfinity) accepts it, and CreateStlVolumeFilter(0f, 100f) rejects it. The volume is compared exactly as the mesh returns it. If a mesh with reversed faces gives a negative volume, which is possible but has to be checked in GetVolume, a lower limit of 0 leaves that mesh out, and I do not take an absolute value silently.

Two odd inputs deserve a fixed answer. When the lowest value is above the highest, as in 10 to 5, no number satisfies both comparisons, so the filter accepts nothing. I could swap the limits, but that would hide a mistake in the caller. When a measurement or a limit is NaN, every comparison is false and the object is left out. Both cases follow from the plain expression, so they need a comment and not a branch.

For the critical edge and the critical surface I keep the wording neutral. Their readers pass on a float without scaling, so the filter limits are in whatever unit that float has. I do not claim a length or an area in the comments, because that is decided in SupportModule07 and InstanceHolder11712. The names therefore say only what kind of object is filtered, while the dot and mesh filters can name height and volume.

The header comment has to follow. It says that every method has the same shape with a try block, and the filter methods do not. I limit that sentence to the readers and handlers and describe the filters as the exception, including why a failure is still reported once. As for the rest of the program, ExportBuilder and PreferencesForm take a MainForm as a parameter, and since only new members appear, what they do with it is unaffected.

A test should pin the range rule on dots: a value inside, one on each limit, one just outside each limit, equal limits, reversed limits and NaN. It should make two filters with different limits from one instance and use them alternately, to show that they are independent. For meshes, a null mesh passed to the volume filter should raise NullReferenceException and leave exactly one report, and each of the four filters needs one accepting and one rejecting case.

@@ -1,8 +1,11 @@
 /*
  * Gathers small instance methods that each read one value from a mesh, vector, octree face, dot,
- * support object, profile, machine or viewport, or that handle a panel or dialog event. Every
- * method has the same shape: its work runs inside a try block, and any exception goes to
+ * support object, profile, machine or viewport, or that handle a panel or dialog event. Each of
+ * these has the same shape: its work runs inside a try block, and any exception goes to
  * ErrorReporter together with this instance and the method's inputs, then is rethrown unchanged.
+ * The filter methods (CreateDotHeightFilter and its siblings) are the exception: each takes a
+ * lowest and a highest value and returns a predicate that calls one of the readers and tests its
+ * result. They have no try block of their own, so a failed read is reported once, by the reader.
  * Many methods share a body with another method, so callers that pick different methods still get
  * the same computation. Several boolean results come from comparing a helper's output with an
  * entry looked up in ConstantTable by an integer key. No method writes to a field of the instance.
@@ -25,6 +28,19 @@
         internal sealed partial class DelegateCache
         {
             /// <summary>
+            /// Range test shared by all the filter methods of this class, so that they agree at the
+            /// limits. Both ends count as inside: 5 and 10 pass for the range 5 to 10, and a range
+            /// whose ends are equal accepts exactly that value.
+            /// </summary>
+            private static bool IsWithinRange(float value, float lowest, float highest)
+            {
+                // Every comparison with NaN is false, so a NaN value or a NaN limit never passes.
+                // A range with lowest above highest accepts nothing; the limits are not swapped,
+                // because that would hide a mistake in the caller.
+                return value >= lowest && value <= highest;
+            }
+
+            /// <summary>
             /// Returns the Z component of the vector argument. ReadNormalZ and ReadOffsetZ have the
             /// same body, so all three give the same number for the same input, for example 2.5 for
             /// the vector (1, 0, 2.5).
@@ -671,6 +687,19 @@
             }
 
             /// <summary>
+            /// Returns a filter that accepts the dots whose ReadDotZ value lies from lowest to
+            /// highest, both included. With the limits 5 and 10, a dot at (3, 4, 7) is accepted and
+            /// a dot at (3, 4, 12) is not. Pass float.NegativeInfinity or float.PositiveInfinity to
+            /// leave one side open.
+            /// </summary>
+            internal Func<FDot, bool> CreateDotHeightFilter(float lowest, float highest)
+            {
+                // The limits are captured here, so filters made from the same instance do not
+                // affect each other, even when a query runs them later.
+                return dot => IsWithinRange(ReadDotZ(dot), lowest, highest);
+            }
+
+            /// <summary>
             /// Reads Z of the dot's pw, and ReadDotHeight is identical. The result equals
             /// ReadDotPosition(dot).Z; for example, a dot at (3, 4, 7) gives 7.
             /// </summary>
@@ -737,6 +766,17 @@
             }
 
             /// <summary>
+            /// Returns a filter that accepts the edges whose MeasureCriticalEdge value lies from
+            /// lowest to highest, both included. The limits are in the same unit as that value,
+            /// since nothing is converted on the way. An infinite limit leaves its side open.
+            /// </summary>
+            internal Func<FCriticalEdge, bool> CreateCriticalEdgeFilter(float lowest, float highest)
+            {
+                // MeasureCriticalEdge reports and rethrows a failure, so none is caught here.
+                return edge => IsWithinRange(MeasureCriticalEdge(edge), lowest, highest);
+            }
+
+            /// <summary>
             /// Returns the float SupportModule07 gives for the edge, with no scaling or rounding
             /// applied here.
             /// </summary>
@@ -754,6 +794,17 @@
             }
 
             /// <summary>
+            /// Returns a filter that accepts the surfaces whose MeasureCriticalSurface value lies
+            /// from lowest to highest, both included. The limits are in the same unit as that
+            /// value. An infinite limit leaves its side open.
+            /// </summary>
+            internal Func<FCriticalSurface, bool> CreateCriticalSurfaceFilter(float lowest, float highest)
+            {
+                // MeasureCriticalSurface reports and rethrows a failure, so none is caught here.
+                return surface => IsWithinRange(MeasureCriticalSurface(surface), lowest, highest);
+            }
+
+            /// <summary>
             /// Returns InstanceHolder11712's float for the surface as it comes.
             /// </summary>
             internal float MeasureCriticalSurface(FCriticalSurface surface)
@@ -840,6 +891,19 @@
                     ErrorReporter.ReportSetError(e, this, stl);
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Returns a filter that accepts the meshes whose MeasureStlVolume value lies from
+            /// lowest to highest, both included. For example, the limits 100 and
+            /// float.PositiveInfinity accept every mesh with a volume of at least 100. The volume
+            /// is compared with its sign, so a lowest value of 0 leaves out a negative volume.
+            /// </summary>
+            internal Func<StlMesh, bool> CreateStlVolumeFilter(float lowest, float highest)
+            {
+                // The volume is read once per tested mesh. MeasureStlVolume reports and rethrows a
+                // failure, so none is caught here.
+                return stl => IsWithinRange(MeasureStlVolume(stl), lowest, highest);
             }
 
             /// <summary>
